An entry's own uuid never reaches the line it writes. ToLog publishes the other five fields but leaves the blazeUUID column to the process-wide value, so an entry read from a log and written again is filed under the wrong id. Each line should carry its entry's own uuid, falling back to the process-wide one when it has none. It should also be possible to construct an entry with its own uuid without changing that process-wide value. ToLog should leave the calling thread's logging context as it found it, even when given no logger.

A log line has six columns, but ToLog fills only five of them. It sets TimeStamp, EventName, TypeName, ArtifactReference and Class1 on the calling thread's context and then logs an empty message. The second column, blazeUUID, comes from whatever the global context holds at that moment. The only place that fills it is the uuid setter, which writes to a context shared by every thread and logger.

That makes the uuid held by an entry unreliable as soon as there is more than one id in play. The constructor that takes a line deliberately stores the second field in _uuid without going through the property, so that reading does not disturb the global value. That is the right decision for reading, but nothing afterwards uses _uuid when the entry is written. The entry knows its id, and the output ignores it.

A concrete case: the global blazeUUID is "run1" and the line read is "2020-01-02 03:04:05Z,team7,Ev,Ty,Ref,C1". The entry then holds "team7" in _uuid. Under the present code, calling ToLog on it writes "2020-01-02 03:04:05Z,run1,Ev,Ty,Ref,C1". Five columns survive the round trip and the id is silently replaced. With the new behaviour the same call writes team7 in the second column, and the global value is still "run1" afterwards.

The same thing happens without any reading. If one entry has its uuid set to "a" and a second entry then has its uuid set to "b", the first entry's line is written with "b", because the second assignment has overwritten the shared slot. The order of assignments anywhere in the process decides what a line says, which is not something a caller of ToLog can reason about.

The simplest idea would be for ToLog to assign the global property just before logging. I reject that because another thread could log in between and pick up the wrong id, and every later line would inherit it. log4net already offers the right tool: a property in the thread context takes precedence over a global one with the same name. Publishing _uuid there, beside the other five fields, affects only this thread and needs no change to the pattern's property names.

It does create an obligation, though. The present ToLog leaves its thread properties set after it returns, and its own comment says so. For the five existing fields that is untidy, since a later record on the thread can pick up stale values. For the id it would be a real fault: an entry with "team7" would leave that value on the thread, and the next entry without a uuid would be written under team7 instead of the global id. So the id cannot be added without also cleaning up.

I therefore want ToLog to remember what the thread had for each of the six columns, publish the entry's values, log, and put the old values back in a finally block. Restoring is better than merely clearing, because code further up the stack may have set one of these names for its own use. If the thread holds EventName "Outer" and an entry with EventName "Inner" is logged, the thread is left with "Inner" today; afterwards it will be back to "Outer".

There is a detail in the restore. Reading a thread property that is not set gives null, so a null remembered value has to be turned into a removal, not an assignment of null. An assigned null would still count as present on the thread and would hide the global blazeUUID, which would break the fallback for the very next entry. The cost is that a property which somebody explicitly set to null beforehand ends up absent instead, which only matters if a global property of that same name exists.

The fallback must stay exactly as it is for entries without an id. The work item retrieval code builds entries from a date and four strings and calls ToLog on them without giving a uuid, so its lines must keep taking the process-wide value. I only publish the id when _uuid is neither null nor empty, the same test the property setter already uses. An entry read from a line with an empty second field is treated the same way and picks up the global id, as it does now.

Callers also need a way to create such an entry directly. At present the property is the only public route for giving a fresh entry an id, and using it changes the global value for everybody. I do not want to alter the setter, since whatever establishes the process-wide id probably relies on it. A further constructor that takes the uuid in the same position as it has in the line, and stores it on the field only, gives callers the choice. It delegates to the existing five-argument constructor, and with six arguments it cannot be confused with it.

Passing a null logger needs a decision. Today that publishes the five properties and logs nothing, so the only effect is the leftover state I am removing. With the new contract there is nothing to do in that case, so ToLog can return before touching the context. Any code that calls it with null purely to prime the thread would notice; that seems an unlikely use, but it is worth a quick search of the callers.

The six property names currently stand written out in the conversion pattern, and the line constructor has a bare 6 for the number of fields. Saving and restoring needs the same names again, so I prefer one ordered list that the pattern, the field count and the restore all go by. Joined with the delimiter, it yields the same pattern text as now, character for character, so the file format does not move. The individual assignments in ToLog can keep their literal names; they are clear as they are.

One assumption deserves a check: the values only have to be on the thread while logger.Info runs. log4net appenders normally render, or fix the event's properties, during that call, so restoring straight afterwards is safe. An appender that put off reading thread properties until later would see the restored values, but such an appender could already pick up a following entry's values today, so it would be unreliable regardless.

Tests should pin down both halves. Using a memory appender or a string appender with EntryPatternLayout, I would log a line-built entry with id "team7" while the global value is "run1", then an entry with no id, and expect team7 followed by run1. I would check that the new constructor leaves the global property alone, that a thread value set before ToLog is intact after it, that an unset one is still unset, and that a null logger changes nothing. Finally, the pattern string should be compared with its present text in full, since existing logs depend on the column order.

@@ -2,9 +2,10 @@
  * Represents one six-field, comma-separated line of the blaze log. Writing an entry publishes its
  * fields as log4net context properties and logs an empty message, so the appender's pattern layout
  * builds the line from TimeStamp, blazeUUID, EventName, TypeName, ArtifactReference and Class1.
- * Reading splits such a line back into the same fields. The uuid goes to log4net's process-wide
- * global context, while the other fields go to the calling thread's context, so ToLog must run on
- * the thread that does the logging.
+ * Reading splits such a line back into the same fields. Setting the uuid property also publishes
+ * it in log4net's process-wide global context, which serves every entry that has no uuid of its
+ * own. ToLog puts the entry's fields in the calling thread's context for the one line it logs and
+ * then restores what that context held before.
  */
 namespace LogFileControl
 {
@@ -18,6 +19,8 @@
     [Serializable]
     public class BlazeFileLogEntry
     {
+        // The entry's own uuid. While it is null or empty, ToLog leaves the blazeUUID column to
+        // the value in the surrounding log4net context.
         private string _uuid;
 
         public string uuid
@@ -38,8 +41,8 @@
                 {
                     _uuid = value;
                     // GlobalContext is shared by every thread and logger, so this value fills the
-                    // blazeUUID column of every later line, from any entry, until another
-                    // non-empty uuid is set.
+                    // blazeUUID column of every later line whose entry has no uuid of its own,
+                    // until another non-empty uuid is set.
                     GlobalContext.Properties["blazeUUID"] = _uuid;
                 }
             }
@@ -59,6 +62,12 @@
         // "," is the comma-delimited boundary
         protected const char fieldDelimiter = ',';
 
+        // The context properties behind the columns, in the order in which a line holds them.
+        private static readonly string[] columnProperties =
+        {
+            "TimeStamp", "blazeUUID", "EventName", "TypeName", "ArtifactReference", "Class1"
+        };
+
 
         public BlazeFileLogEntry()
         { }
@@ -75,6 +84,14 @@
         }
 
         // constructor
+        // Gives the entry a uuid of its own and leaves the global "blazeUUID" as it is.
+        public BlazeFileLogEntry(DateTime eventDate, string uuid, string EventName, string TypeName, string ArtifactReference, string Class1)
+            : this(eventDate, EventName, TypeName, ArtifactReference, Class1)
+        {
+            _uuid = uuid;
+        }
+
+        // constructor
         public BlazeFileLogEntry(string LogLine)
         {
             if (LogLine != null)
@@ -85,10 +102,11 @@
                 // member at its default: EventDate is DateTime.MinValue and the strings are null.
                 // Fields after the sixth are ignored, so "2020-01-02 03:04:05Z,id,Ev,Ty,Ref,C1,x"
                 // fills all six and drops "x".
-                if ((stringArray.Length >= 6) && (DateTime.TryParse(stringArray[0], out this.EventDate)) )
+                if ((stringArray.Length >= columnProperties.Length) && (DateTime.TryParse(stringArray[0], out this.EventDate)) )
                 {
                     // Set on the field, not the property, so reading a line (a team log's holds the
-                    // team id here) leaves the global "blazeUUID" the loggers write untouched.
+                    // team id here) leaves the global "blazeUUID" untouched. ToLog writes it back
+                    // for this entry alone.
                     _uuid = stringArray[1];
                     EventName = stringArray[2];
                     TypeName = stringArray[3];
@@ -99,11 +117,18 @@
         }
 
         /// <summary>
-        /// The thread properties stay set after the call returns, so any later record on this
-        /// thread reuses them until they are overwritten.
+        /// Writes the entry as one line, under its own uuid if it has one. The thread properties
+        /// are set only for the duration of the call; without a logger nothing is touched.
         /// </summary>
         public void ToLog(BlazeFileLogger logger)
         {
+            if (null == logger)
+            {
+                return;
+            }
+
+            object[] previousValues = CaptureThreadProperties();
+
             // Converted to UTC and written with the "u" format, for example 2020-01-02 03:04:05Z,
             // which DateTime.TryParse can read back.
             ThreadContext.Properties["TimeStamp"] = this.EventDate.ToUniversalTime().ToString("u");
@@ -112,11 +137,50 @@
             ThreadContext.Properties["ArtifactReference"] = this.ArtifactReference;
             ThreadContext.Properties["Class1"] = this.Class1;
 
-            if (null != logger)
+            if (!String.IsNullOrEmpty(_uuid))
+            {
+                // A thread property takes precedence over a global one of the same name.
+                ThreadContext.Properties["blazeUUID"] = _uuid;
+            }
+
+            try
             {
                 // The pattern has no %message, so the empty text adds nothing; the line comes
                 // entirely from the properties.
                 logger.Info("");
+            }
+            finally
+            {
+                RestoreThreadProperties(previousValues);
+            }
+        }
+
+        // Returns the calling thread's values in column order, null for a property that is not set.
+        private static object[] CaptureThreadProperties()
+        {
+            object[] values = new object[columnProperties.Length];
+            for (int i = 0; i < columnProperties.Length; i++)
+            {
+                values[i] = ThreadContext.Properties[columnProperties[i]];
+            }
+            return values;
+        }
+
+        // Puts back the values that CaptureThreadProperties returned.
+        private static void RestoreThreadProperties(object[] values)
+        {
+            for (int i = 0; i < columnProperties.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    // Removed, not set to null: a null thread property would still hide the
+                    // global one.
+                    ThreadContext.Properties.Remove(columnProperties[i]);
+                }
+                else
+                {
+                    ThreadContext.Properties[columnProperties[i]] = values[i];
+                }
             }
         }
 
@@ -130,7 +194,7 @@
             {
                 return new PatternLayout
                 {
-                    ConversionPattern = "%property{TimeStamp},%property{blazeUUID},%property{EventName},%property{TypeName},%property{ArtifactReference},%property{Class1}%newline"
+                    ConversionPattern = "%property{" + String.Join("}" + fieldDelimiter + "%property{", columnProperties) + "}%newline"
                 };
             }
 
